The sidebar's back button is meant to do two jobs: return from a character's messages to the list, and close the sidebar when the list is already up. The second job can't be reached through the button, because it is hidden whenever the list shows. Let a scene opt in, from the inspector, to keeping the button visible on the list with its own close image. It should appear there only when a close handler is assigned, so it is never a dead control. Scenes that don't opt in must behave exactly as today, and the message view keeps its back image.

The comment at the head of the class gives the back button two roles: from the message view it returns to the list, and from the list it hands off to whatever is assigned to onClosePressed. The view code only supports the first. ShowDirectory ends by setting showingPrivateMessages to false and then deactivating the button's game object, so at the very moment the second role would apply, there is nothing on screen to press. ShowPrivateMessages is the only one of the two that activates the button, and it always gives it the "back" sprite.

So the hand-off exists in intent but the button cannot trigger it. The overlay that owns this panel does assign its Close method to onClosePressed, which tells me the handler is real and worth reaching. What is missing is a state for the button on the list: visible, with an image that says close and not back.

I don't want to show the button on the list unconditionally. Some layouts probably already have their own close control or tab, and a second one appearing without anyone asking would be a visible change. The feature has to be opt-in per scene, and a scene saved before this field exists must come out as off. An optional Sprite reference gives me that: an unassigned reference is null, null means hidden, and hidden is what ShowDirectory does now.

I considered a boolean plus a name looked up in uiSpriteCollection, the way the "back" image is fetched. That needs two settings that can disagree, and it makes me guess whether the collection holds a suitable close image and what the lookup does with an unknown name. A single direct reference avoids both questions: if there is a picture to show, the option is on. The "back" image stays where it is, fetched by the same name from the same collection.

The sprite alone is not enough. If nobody has assigned onClosePressed, a visible close button would have nothing to hand off to, which is worse than no button. So the list shows it only when closeSprite is set and onClosePressed is not null. I put that pair of conditions in a small method of its own, so the rule has one name and the refresh code reads as a choice between views.

The button's state is currently set in two separate places, one line at the end of ShowDirectory and two at the end of ShowPrivateMessages. With a third state I would rather have one method that derives everything from showingPrivateMessages. Both view methods already set that flag before they touch the button, so calling the refresh at the same final position sees the right value and keeps the order of the surrounding calls. The image matters as much as the visibility: after a trip into messages the sprite is "back", so returning to the list has to put closeSprite on again.

Take a scene with closeSprite assigned and a handler set. Showing the list today leaves the button inactive; with the new method canClose is true, the button is active and its image is closeSprite. Selecting character 7 then calls ShowPrivateMessages(7), and the button is active with "back", the same as now. Going back to the list gives the close image again, where today the button disappears. With closeSprite left empty, canClose is false, the button is deactivated and its sprite is not touched, which matches the present line exactly.

There is one timing edge. The button is worked out when a view is shown, so a handler assigned or cleared while the list is already up is not noticed until the next time the view is shown. I could turn onClosePressed into a property that refreshes on assignment, but then clearing the handler during teardown could touch a button that is already destroyed. I prefer to keep it a plain field, so existing assignments compile and act as before, and say in its comment that it should be set before the list is shown.

Two comments need care. The one at the head of the class describes the close hand-off as if it were always available from the button, so it has to state the condition. The new field needs a tooltip as well, since whoever sets it up will meet it in the inspector and not in the source. Whether the button's click event is wired to this component is a matter for the scene and still has to be checked where the option is switched on.

A test should pin four cases: list with sprite and handler shows the button with the close image; list with the sprite but no handler hides it; list with a handler but no sprite hides it; and the message view shows "back" whatever the other two hold. A fifth, going from list to messages and back to the list, guards against a stale image.

@@ -4,8 +4,9 @@
  * the view goes through ShowDirectory or ShowPrivateMessages. Populate keeps the message view only
  * when three things hold: it was already showing, the messages component allows it, and the
  * timeout since UpdateLastClosedTime has not expired. Otherwise it falls back to the list. The
- * back button either returns to the list or, when the list is already showing, hands off to
- * whatever was assigned to onClosePressed.
+ * back button returns from the message view to the list. On the list it is hidden by default; when
+ * closeSprite is set and onClosePressed has a handler it stays up as a close button instead, and
+ * pressing it hands off to that handler. RefreshBackButton decides which of these states applies.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -22,6 +23,14 @@
     public Image backButtonImage;
     public SpriteCollection uiSpriteCollection;
 
+    /// <summary>
+    /// Optional. When set, the back button stays visible on the directory list with this image and
+    /// acts as a close button. When left empty, the button is hidden on the list.
+    /// </summary>
+    [Tooltip("Optional image that turns the back button into a close button on the directory list. " +
+             "Leave empty to hide the button there.")]
+    public Sprite closeSprite;
+
     private bool showingPrivateMessages;
     /// <summary>
     /// Starting at float.MinValue makes the timeout count as expired before any close is recorded,
@@ -29,6 +38,10 @@
     /// </summary>
     private float lastClosedTime = float.MinValue;
 
+    /// <summary>
+    /// Invoked when the back button is pressed while the list is showing. Assign it before the list
+    /// is shown: the close button only appears if a handler is present at that point.
+    /// </summary>
     public System.Action onClosePressed;
 
     public void Populate()
@@ -91,7 +104,7 @@
         privateMessages.Close();
 
         showingPrivateMessages = false;
-        SceneToolbox.SetActive(backButton.gameObject, false);
+        RefreshBackButton();
     }
 
     private void ShowPrivateMessages(int characterID)
@@ -101,8 +114,37 @@
         showingPrivateMessages = true;
         privateMessages.Populate(characterID);
 
-        SceneToolbox.SetActive(backButton.gameObject, true);
-        backButtonImage.sprite = uiSpriteCollection.GetSpriteByName("back");
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// Matches the back button's visibility and image to the current view. Call this after
+    /// showingPrivateMessages has been set.
+    /// </summary>
+    private void RefreshBackButton()
+    {
+        if (showingPrivateMessages)
+        {
+            SceneToolbox.SetActive(backButton.gameObject, true);
+            backButtonImage.sprite = uiSpriteCollection.GetSpriteByName("back");
+            return;
+        }
+
+        bool canClose = CanCloseFromList();
+        SceneToolbox.SetActive(backButton.gameObject, canClose);
+        if (canClose)
+        {
+            // The image may still be the back arrow from an earlier visit to the message view.
+            backButtonImage.sprite = closeSprite;
+        }
+    }
+
+    /// <summary>
+    /// A close button without a handler would do nothing when pressed, so both are required.
+    /// </summary>
+    private bool CanCloseFromList()
+    {
+        return closeSprite != null && onClosePressed != null;
     }
 
     private void DirectoryCharacterSelected(int characterID)
